Setting TriggerDelay, FrequencyOffset, PhaseOffset or Attenuation to NaN or an infinity is passed straight on, so a failed calculation in the caller's code goes unnoticed at the assignment. Such values should be refused there with an error naming the property; finite values must work as before.

Each of the four double setters hands its value directly to Core.SetAttributeDouble with its attribute id and does no check of its own. A NaN usually comes from arithmetic gone wrong in the caller, such as 0.0 / 0.0 while computing a correction. What the core does with it still has to be checked, but any complaint from that depth probably speaks of an attribute or a command, not of the property the caller assigned.

I want the check in the setters, because only there is the property name known. It goes into one small private helper that returns the value, so each setter stays a single line and the core call keeps its shape and its literal id. Repeating the condition in four setters would invite the wording to drift. I do not add numeric limits: the comment in FrequencyOffset leaves range and units to the core and instrument, and that remains right for finite numbers. That comment does need to say that non-finite values now stop here.

With the present lines, FrequencyOffset = double.NaN reaches SetAttributeDouble as NaN under id 8499. With the new ones it throws ArgumentOutOfRangeException with the parameter name "value", the actual value attached and a message containing "FrequencyOffset must be a finite number.", and the core is never called. FrequencyOffset = 1e6 is passed on as 1e6 both before and after. Zero, negative numbers and double.MaxValue are finite and also pass through, so any range error for them still comes from below.

The one visible difference for callers is the new exception for NaN and both infinities. Somebody could conceivably use positive infinity on Attenuation to mean "as much as possible", but nothing here gives it that meaning, so refusing it is the clearer answer. The getters keep returning whatever the core reports. A test should assign NaN and each infinity to all four properties, check the property name in the message, and confirm that a finite negative value still reaches the core unchanged.

@@ -28,7 +28,7 @@
         public double TriggerDelay
         {
             get { return Core.GetAttributeDouble(this, 8498L); }
-            set { Core.SetAttributeDouble(this, 8498L, value); }
+            set { Core.SetAttributeDouble(this, 8498L, RequireFinite(value, nameof(TriggerDelay))); }
         }
 
         /// <summary>
@@ -36,10 +36,10 @@
         /// </summary>
         public double FrequencyOffset
         {
-            // The offset is written as a plain double; the core and instrument decide range and
-            // units.
+            // Only NaN and infinities are refused here; for finite values the core and instrument
+            // decide range and units.
             get { return Core.GetAttributeDouble(this, 8499L); }
-            set { Core.SetAttributeDouble(this, 8499L, value); }
+            set { Core.SetAttributeDouble(this, 8499L, RequireFinite(value, nameof(FrequencyOffset))); }
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public double PhaseOffset
         {
             get { return Core.GetAttributeDouble(this, 8500L); }
-            set { Core.SetAttributeDouble(this, 8500L, value); }
+            set { Core.SetAttributeDouble(this, 8500L, RequireFinite(value, nameof(PhaseOffset))); }
         }
 
         /// <summary>
@@ -57,7 +57,19 @@
         public double Attenuation
         {
             get { return Core.GetAttributeDouble(this, 8501L); }
-            set { Core.SetAttributeDouble(this, 8501L, value); }
+            set { Core.SetAttributeDouble(this, 8501L, RequireFinite(value, nameof(Attenuation))); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+            return value;
         }
 
         /// <summary>
